When a payment is deleted, its credit notes have to go back to unrefunded. The customer and supplier branches of DeletePaymentAsync each spell out that step in full, and the two copies differ only in the kind of credit note they ask for. Anyone changing how credit notes are reset has to find and change both, and missing one would make customer and supplier deletions drift apart. Please have this rule stated once and used by both branches. Deleting a payment must behave exactly as it does today for callers, with the same results and order of work.

The step that undoes credit notes stands twice in DeletePaymentAsync. Each copy awaits GetPaymentItemsAsync for the payment id, passes the answer through Assembler.Assembler.ToPaymentItemsList, and calls UpdateItemStatusAsync with 0 and false for every item. I compare the two loops token by token and find one difference: the customer side asks for ItemsEnumDao.CustomerHave and the supplier side for ItemsEnumDao.SupplierHave. Everything else is the same, down to the ConfigureAwait calls.

That makes it one rule written in two places. If the reset ever needs another argument or another condition, a maintainer who touches only one loop leaves the other kind of payment on the old behaviour, and nothing in the code would point that out. The loop header is also hard to read, because the data call, the await and the conversion are all nested inside the foreach expression. Only the customer copy has a comment saying what the step is for; the supplier copy has none.

I move the step into a private method, ResetPaymentCreditNotesAsync, which takes the payment id and the credit note type. Those are the only two inputs the loops depend on, so the signature is small and each branch keeps a single awaited call. Inside, I fetch the items into a local first and then loop over the converted list. The evaluation order is unchanged: one fetch, one conversion, then the updates one after another. I keep the updates sequential, since running them together would change the order of work, which the task wants left alone.

I consider going further and folding the invoice and advance steps of the two branches together as well. The comment after the supplier loop says that supplier advances come straight from the data access service, so the branches are not plain copies of each other everywhere, and hiding such differences behind delegates would cost more clarity than it saves. The credit note step is the part where a plain parameter is enough. I also leave the choice of type with the branches rather than deriving it from the payment type inside the helper, because each branch already knows which one it needs and a second mapping would be one more thing to keep in step.

Take payment 7 as a customer payment with two credit notes. Today the customer loop asks for the items of payment 7 with CustomerHave and calls UpdateItemStatusAsync twice, each time with 0 and false. With the helper, the branch passes 7 and CustomerHave, the same request goes out, and the same two calls follow in the same order. For a supplier payment 9 with one credit note, the request carries SupplierHave and there is one call with 0 and false, before and after alike.

The edge cases keep their present outcome. If the converted list is empty, the loop body never runs and nothing is updated. If the fetch yields null, the converter receives that null exactly as it does now; I add no guard, because that would alter what happens in that case. If an update throws, the exception passes through the awaited helper into DeletePaymentAsync, where, as the header comment states, it is logged and turned into a failed ServiceMessage. The helper is awaited inside the branch, so its work should still belong to the ambient transaction that the same comment describes.

Little else has to move. The public signature stays, so the desktop application that awaits DeletePaymentAsync with an id and a type needs no change. The header comment says credit notes go through UpdateItemStatusAsync; that stays true, but I extend it to mention the shared helper so a reader knows where to look. The names and types the helper relies on are already used by the loops, so no new import is needed.

A test should pin both branches, since the one new risk is passing the wrong type from one of them. I would delete a customer payment with two refunded credit notes and check that both are unrefunded afterwards, then do the same for a supplier payment. A payment with no credit notes deserves a case too, expecting success. The test project already constructs MiteNiaGestionService directly, so such cases probably fit there without new plumbing.

@@ -2,7 +2,8 @@
  * Deletes a customer or supplier payment by marking it unpaid and undoing its effects on linked
  * records, all inside one ambient transaction. The payment type picks a branch that loads the
  * payment and its linked invoices, credit notes and advances through the data access service.
- * Linked invoices get their Status cleared, credit notes go through UpdateItemStatusAsync, and
+ * Linked invoices get their Status cleared, the credit notes of either branch are reset by one
+ * shared helper that calls UpdateItemStatusAsync for each of them, and
  * advances are deleted and their values added back to the payment before it is saved. Any
  * exception is logged and turned into a failed ServiceMessage instead of being thrown.
  */
@@ -72,12 +73,8 @@
                     }
 
                     // The payment's credit notes are set back to unrefunded as its invoices are.
-                    foreach (var haveItem in Assembler.Assembler.ToPaymentItemsList(await _miteNiaGestionDalService.Instance!
-                        .GetPaymentItemsAsync(paymentId: id, itemType: ItemsEnumDao.CustomerHave)
-                        .ConfigureAwait(continueOnCapturedContext: false)))
-                    {
-                        await UpdateItemStatusAsync(haveItem, 0, false).ConfigureAwait(continueOnCapturedContext: false);
-                    }
+                    await ResetPaymentCreditNotesAsync(id, ItemsEnumDao.CustomerHave)
+                        .ConfigureAwait(continueOnCapturedContext: false);
 
                     // Only the first page of up to 200 advances is read, so only those advances
                     // are deleted and added back below.
@@ -150,12 +147,10 @@
                         }
                     }
 
-                    foreach (var haveItem in Assembler.Assembler.ToPaymentItemsList(await _miteNiaGestionDalService.Instance!
-                        .GetPaymentItemsAsync(paymentId: id, itemType: ItemsEnumDao.SupplierHave)
-                        .ConfigureAwait(continueOnCapturedContext: false)))
-                    {
-                        await UpdateItemStatusAsync(haveItem, 0, false).ConfigureAwait(continueOnCapturedContext: false);
-                    }
+                    // Supplier credit notes are set back to unrefunded by the same rule as customer
+                    // ones.
+                    await ResetPaymentCreditNotesAsync(id, ItemsEnumDao.SupplierHave)
+                        .ConfigureAwait(continueOnCapturedContext: false);
 
                     // Supplier advances come straight from the data access service, again limited
                     // to the first page of 200.
@@ -205,4 +200,24 @@
         // was completed.
         return serviceMessage;
     }
+
+    /// <summary>
+    /// Sets every credit note linked to a payment back to unrefunded.
+    /// </summary>
+    /// <param name="paymentId">The id of the payment being deleted.</param>
+    /// <param name="creditNoteType">The kind of credit note to reset, customer or supplier.</param>
+    private async Task ResetPaymentCreditNotesAsync(int paymentId, ItemsEnumDao creditNoteType)
+    {
+        var creditNoteDaoes = await _miteNiaGestionDalService.Instance!
+            .GetPaymentItemsAsync(paymentId: paymentId, itemType: creditNoteType)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        // The credit notes are updated one after another. An exception is left to the caller, which
+        // turns it into a failed result.
+        foreach (var creditNote in Assembler.Assembler.ToPaymentItemsList(creditNoteDaoes))
+        {
+            await UpdateItemStatusAsync(creditNote, 0, false)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
 }
